A report column can carry a break-even baseline, but all it offers is the bare number. Anyone wanting to know whether a value sits above, below or on that line has to work it out alone, including missing values, columns without a baseline and floating-point noise. Let a column answer both how far a value is from its break-even line and which side it falls on, consistently. Existing columns and displayed reports must stay as they are.

ReportColumn describes Baseline as the break-even line, where a value equal to it is exactly zero EV. That sentence gives the number a meaning, yet the type offers only the nullable double itself. The plot panels already take metric.Baseline to position a line, which needs nothing more. Any code that wants to judge a single value against the line, though, has to subtract, compare and settle the awkward cases on its own, and two such places could easily disagree.

The column is the right owner, because it holds the baseline and the definition of what equality means. I want two answers from it: a signed distance in the column's own unit, and a side derived from that distance. Keeping the side on top of the distance means there is one subtraction and one sign convention. A plain boolean for "above" would be smaller, but it would fold "on the line", "below" and "cannot say" into a single false, and those are precisely the cases worth keeping apart. So the side is a small enum with None, Below, Even and Above.

I keep the names numeric on purpose. It is tempting to call the sides winning and losing, but the column knows only a number and a line; whether being above is good depends on what the column measures. The enum's comment says so, so that a later reader does not attach a colour to Above without thinking about the metric.

Take a column with Baseline 0.5 and a value of 0.42. Today the column hands back 0.5 and leaves the rest to the caller; with the new members the distance is about -0.08 and the side is Below. The second example is why equality needs care. With Baseline 0.3 and a value computed as 0.1 + 0.2, a direct comparison says the value is greater, by roughly 5.6e-17. That is rounding, not an edge, so differences up to 1e-9 count as Even. That tolerance affects only the side; the distance is returned unrounded.

Missing data falls out of the nullable arithmetic: if either the value or the baseline is null, the distance is null and the side is None. NaN needs its own mention, because it fails both the greater-than and the less-than test and would otherwise land in the final arm as Even, claiming break-even for something that is not a number. I match it together with null. Infinities need nothing special against a finite baseline, since they compare as above or below in the ordinary way.

Nothing changes for present callers. Baseline keeps its type and its init accessor, the plot code reads the same value, and methods and a constant do not take part in record equality or in with-expressions. Tests should pin a value clearly above and one clearly below, exact equality, the 0.1 + 0.2 case, a difference just beyond the tolerance on each side, a null value, a column without a baseline, and NaN. Using the side in the grid, for instance to tint cells, is a separate decision, since it would alter what the reports look like.

@@ -5,6 +5,8 @@
 /// <see cref="ReportRow.Cells"/> run, the <see cref="ReportSort"/> and the grid's
 /// <c>ItemsControl.Tag</c> all name it. <see cref="ValueIndex"/> is the column's
 /// position in <see cref="ReportRow.Values"/> (-1 for a computed column).
+/// A column with a <see cref="Baseline"/> can also place a value against that line,
+/// through <see cref="DistanceFromBaseline"/> and <see cref="SideOf"/>.
 /// </summary>
 public sealed record ReportColumn {
     public required string Id { get; init; }
@@ -35,10 +37,42 @@
     /// <summary>The break-even line — a value equal to it is exactly zero EV.</summary>
     public double? Baseline { get; init; }
 
+    /// <summary>Differences up to this size are rounding noise and count as break-even.</summary>
+    private const double BaselineTolerance = 1e-9;
+
+    /// <summary>
+    /// The signed distance of a value from <see cref="Baseline"/>, in the column's own unit:
+    /// positive above the line, negative below it. Null without a value or a baseline.
+    /// </summary>
+    public double? DistanceFromBaseline(double? value) => value - Baseline;
+
+    /// <summary>
+    /// The side of <see cref="Baseline"/> a value falls on. NaN is matched by name because it
+    /// fails both comparisons and would otherwise pass for break-even.
+    /// </summary>
+    public ReportBaselineSide SideOf(double? value) => DistanceFromBaseline(value) switch {
+        null or double.NaN => ReportBaselineSide.None,
+        > BaselineTolerance => ReportBaselineSide.Above,
+        < -BaselineTolerance => ReportBaselineSide.Below,
+        _ => ReportBaselineSide.Even,
+    };
+
     /// <summary>
     /// This is the same test as ReportColumnHeader.IsNumeric, so change the two together.
     /// </summary>
     public bool IsNumeric => Kind == ReportColumnKind.Value;
+}
+
+/// <summary>
+/// Where a value stands against its column's <see cref="ReportColumn.Baseline"/>. The side is
+/// purely numeric: whether above is good or bad depends on what the column measures.
+/// </summary>
+public enum ReportBaselineSide {
+    /// <summary>The column has no baseline, or there is no value to place.</summary>
+    None,
+    Below,
+    Even,
+    Above,
 }
 
 /// <summary>
